The second hint in the hint menu always reveals exactly two leading letters. Designers cannot change that, whatever the length of the answer. For a long answer two letters is stingy, and a level designer may want the middle hint to give away more. For a one-letter answer the fixed position of the second letter runs past the end of the buffer, in both the left-to-right and right-to-left layouts. The number of letters the second hint reveals should be settable in the inspector, with two as the default. Out-of-range values should be held to what the answer can supply.

Today the middle hint is built by ShowFirstBlockEN for answers whose first character is at or below 256 and by ShowFirstBlockPersian for the rest. Both hard-code two revealed letters. The English one fills every letter slot with a dash and a space, then writes the first letter into slot 0 and the second into slot 2. The Persian one fills the front with dashes, writes the first letter into the second-to-last slot and the second letter two slots before it. The first-letter hint, ShowFirstWordEN and ShowFirstWordPersian, repeats the same fill loop with a single letter written. So the code already has one shape, "reveal the first N letters of the answer". It is written out four times, with N fixed at 1 or 2.

That fixed 2 is the gap. The hint prices are already exposed as public inspector fields, and so are the menu spacing and speed. How generous the second hint is, though, can only be changed by editing code. A seven-letter word and a three-letter word get the same two letters. The fixed index also breaks short answers. For a one-letter English answer, ShowFirstBlockEN allocates a two-char array and then writes `_temp[2]` and reads `BakedAnswer[selectedQuestion][1]`, which throws. The Persian version writes to `_temp[_temp.Length - 4]`, which is index -2 for a one-letter answer. The existing comments even record that these need at least two letters.

I want a public int beside hintOptionSpeed and hintOptionSpace, defaulting to 2, that says how many leading letters the second hint shows. Keeping 2 as the default means every scene that never touches the field behaves exactly as now. That includes the one set up in code, which only assigns hintCost and hintOptionMenu.

Rather than adding a parameter inside two copies of the block hint and leaving the two first-letter copies beside them, I'll fold each layout into one helper that takes a count. There is one helper for the left-to-right layout and one for the right-to-left layout. ShowFirstWordEN and ShowFirstBlockEN become one-line calls with 1 and with the new field, and the Persian pair does the same. HintProcess keeps calling the same four methods, so its switch stays untouched. Only its summary changes, since "2 the first two" stops being true once the count is configurable.

I considered a fraction of the answer length instead of a letter count, such as "reveal half". The existing method names talk about "half of word" in a region name, but the code reveals a fixed count, and a count is easier to reason about in the inspector. I also considered clamping to length minus one so the second hint can never equal the third. That would make a one-letter answer reveal nothing, which is worse than revealing the letter. Designers who set a large count deliberately can decide for themselves.

The clamp is `Mathf.Clamp(count, 1, answer.Length)`, and Mathf is already used in this class. A value of 0 or below still reveals one letter, so the second hint never shows less than the first. A value past the answer length reveals every letter. The clamp also covers the one-letter case: the count drops to 1 and no letter is written beyond slot 0.

For the English helper I keep the existing buffer exactly. It has two chars per letter, with every even slot a dash and every odd slot a space, and revealed letter k goes to slot 2k. With count 2 that writes slots 0 and 2, the same as today. For "abcd" the default still gives "a b - - ", and with the field set to 3 it gives "a b c - ". For the one-letter answer "a" the second hint becomes "a " instead of an exception.

The Persian helper needs more care, because the two current Persian methods use different loop bounds: `_temp.Length - 2` in one and `_temp.Length - 3` in the other. Both step by 2 over an even-length array, so both fill slot pairs up to index Length - 3 and leave the last two slots to the letters. For a four-letter answer both fill slots 0 to 5. I'll use the `Length - 2` bound and then write letter k into slot `Length - 2 - 2k`. With count 2 on a four-letter answer, the first letter goes into slot 6 and the second into slot 4, replacing the dash there, which matches the current ShowFirstBlockPersian. The final slot is never written by either current method, so it stays at its default char, and I keep that as it is. With count 3 the third letter lands in slot 2, and with count 4 in slot 0. For a one-letter answer the fill loop runs zero times and only slot 0 is written.

Callers notice nothing at the default. The methods' return values are identical for every answer of two or more letters. One-letter answers now return a string instead of throwing. The only new surface is the inspector field. The drop list, the purchase flow in OnHintSelect, the costs and the hintStatus array are untouched.

The comments on the rewritten methods have to stay true. The "abcd" example on ShowFirstBlockEN stays valid only at the default, so I'll say so. The "needs at least two letters" remarks go away because they no longer hold. The long slot-by-slot description of the Persian layout moves onto the Persian helper, where the layout now lives.

A test should pin down that, with the default, both block methods return exactly what they return today for answers of two to several letters in each script, trailing unset slot included. With counts of 0, 1, 3 and more than the length, they should give one letter, one letter, three letters and the whole answer. A one-letter answer in either script must produce its letter without throwing, for both the first and second hints.

@@ -30,6 +30,11 @@
     private short[] hintStatus;
     public int hintOptionSpeed = 10;
     public int hintOptionSpace = 180;
+    /// <summary>
+    /// How many leading letters the second hint reveals. Values below 1 reveal one letter and
+    /// values past the answer's length reveal the whole answer.
+    /// </summary>
+    public int blockHintLetters = 2;
 
     private const int costOffset = 8654;
     private DropControl dropControl;
@@ -180,8 +185,8 @@
     }
 
     /// <summary>
-    /// hintId 1 reveals the first letter, 2 the first two and 3 the whole word; any other id gives
-    /// an empty string.
+    /// hintId 1 reveals the first letter, 2 the first blockHintLetters letters (two by default) and
+    /// 3 the whole word; any other id gives an empty string.
     /// </summary>
     private string HintProcess(int hintId)
     {
@@ -230,39 +235,39 @@
     #region ShowHalfOfWord
 
     /// <summary>
-    /// For "abcd" gives "a b - - ": two slots per letter, with dashes for hidden letters.
+    /// With the default blockHintLetters of 2, "abcd" gives "a b - - ".
     /// </summary>
     private string ShowFirstBlockEN()
     {
-        int length = game.BakedAnswer[selectedQuestion].Length;
-        char[] _temp = new char[length * 2];
-        // Every letter gets a slot; index 2 is then filled with the second letter, so this needs an
-        // answer of at least two letters.
+        return RevealLettersEN(blockHintLetters);
+    }
+    #endregion
+
+    #region ShowFirstWord
+    /// <summary>
+    /// For "abcd" gives "a - - - ".
+    /// </summary>
+    private string ShowFirstWordEN()
+    {
+        return RevealLettersEN(1);
+    }
+
+    /// <summary>
+    /// Two slots per letter, a letter or dash followed by a space; the first count letters are
+    /// shown, with count held between 1 and the answer's length.
+    /// </summary>
+    private string RevealLettersEN(int count)
+    {
+        string answer = game.BakedAnswer[selectedQuestion];
+        char[] _temp = new char[answer.Length * 2];
         for (int i = 0; i < _temp.Length; i += 2)
         {
             _temp[i] = '-';
             _temp[i + 1] = ' ';
         }
-        _temp[0] = game.BakedAnswer[selectedQuestion][0];
-        _temp[2] = game.BakedAnswer[selectedQuestion][1];
-        return new string(_temp);
-    }
-    #endregion
-
-    #region ShowFirstWord
-    /// <summary>
-    /// For "abcd" gives "a - - - ".
-    /// </summary>
-    private string ShowFirstWordEN()
-    {
-        int length = game.BakedAnswer[selectedQuestion].Length;
-        char[] _temp = new char[length * 2];
-        for (int i = 0; i < _temp.Length; i += 2)
-        {
-            _temp[i] = '-';
-            _temp[i + 1] = ' ';
-        }
-        _temp[0] = game.BakedAnswer[selectedQuestion][0];
+        count = Mathf.Clamp(count, 1, answer.Length);
+        for (int i = 0; i < count; i++)
+            _temp[i * 2] = answer[i];
         return new string(_temp);
     }
     #endregion
@@ -309,39 +314,34 @@
     }
 
     #region Show Persian
+    private string ShowFirstWordPersian()
+    {
+        return RevealLettersPersian(1);
+    }
+
+    private string ShowFirstBlockPersian()
+    {
+        return RevealLettersPersian(blockHintLetters);
+    }
+
     /// <summary>
     /// Right-to-left layout: dashes fill the front and the first letter goes in the second-to-last
-    /// slot, so for a four-letter answer slots 0 to 5 hold dashes and spaces and slot 6 holds the
-    /// first letter.
-    /// </summary>
-    private string ShowFirstWordPersian()
-    {
-        int length = game.BakedAnswer[selectedQuestion].Length;
-        char[] _temp = new char[length * 2];
+    /// slot, each further letter two slots before the previous one, over a dash. For a four-letter
+    /// answer slots 0 to 5 hold dashes and spaces and slot 6 holds the first letter; with a count
+    /// of 2 slot 4 holds the second. count is held between 1 and the answer's length.
+    /// </summary>
+    private string RevealLettersPersian(int count)
+    {
+        string answer = game.BakedAnswer[selectedQuestion];
+        char[] _temp = new char[answer.Length * 2];
         for (int i = 0; i < _temp.Length - 2; i += 2)
         {
             _temp[i] = '-';
             _temp[i + 1] = ' ';
         }
-        _temp[_temp.Length - 2] = game.BakedAnswer[selectedQuestion][0];
-        return new string(_temp);
-    }
-
-    /// <summary>
-    /// Like ShowFirstWordPersian, but the second letter also goes two slots before the first, over
-    /// the last dash; the answer needs at least two letters.
-    /// </summary>
-    private string ShowFirstBlockPersian()
-    {
-        int length = game.BakedAnswer[selectedQuestion].Length;
-        char[] _temp = new char[length * 2];
-        for (int i = 0; i < _temp.Length - 3; i += 2)
-        {
-            _temp[i] = '-';
-            _temp[i + 1] = ' ';
-        }
-        _temp[_temp.Length - 2] = game.BakedAnswer[selectedQuestion][0];
-        _temp[_temp.Length - 4] = game.BakedAnswer[selectedQuestion][1];
+        count = Mathf.Clamp(count, 1, answer.Length);
+        for (int i = 0; i < count; i++)
+            _temp[_temp.Length - 2 - (i * 2)] = answer[i];
         return new string(_temp);
     }
 
